Finding a company's cheapest mechanical haulage rate fails when any one of its rates has no mechanical amount: the whole lookup stops with a FormatException, even if the other rates are complete. It also gives a wrong answer when every rate is 1000000000 or more, because it returns 1000000000, which is nobody's rate.

The lookup should ignore rates without a mechanical amount and return the true lowest of the rest, whatever its size. A company with no usable amount, including one whose rates are all empty, should get 1000000000, as a company without rates does today.

CargarValorMecanicoMasBarato asks the data layer for all of a company's rates, passing -1 as the rate id, and walks the rows looking for the smallest MontoMecanico. It starts from 1000000000 and replaces that value whenever a row is strictly lower. Each comparison turns the cell into text and parses it as a double, then does the same again if the row wins. Two separate faults come out of that small loop.

The first is the empty cell. A DBNull turns into an empty string, and double.Parse throws FormatException on an empty string. Since the parse sits directly in the loop condition, one incomplete rate ends the search for the whole company. With rows of 350, empty and 280, the present code accepts 350, reaches the second row and throws, so it never sees the 280 that is the right answer. Yet the question being asked is which mechanical rate is cheapest, and a rate with no mechanical amount has no say in it.

The second fault is the starting value. It serves both as the answer for a company without rates and as a ceiling that every real amount has to beat. With a single row of 1500000000, the comparison is false and the method returns 1000000000, a number that belongs to no rate. Two rows of 1500000000 and 1200000000 give the same wrong result. Amounts that large are probably rare, but the result is silently wrong and looks like any other price, so a caller has no way to notice.

For the empty cell I want to skip the row, not read it as zero. Zero would stop the exception but would be worse, because zero is lower than any positive rate: the 350, empty, 280 company would be told that its cheapest mechanical haulage costs nothing. An amount actually stored as 0 is a different matter. It wins today and will keep winning, since I have no grounds for deciding that a recorded zero is a mistake.

The reading goes into a small private method that reports whether the row has an amount and hands it back through an out parameter. That keeps the loop about choosing and does the conversion once per row. It still goes through the cell's text and double.Parse, so an ordinary amount is read exactly as before. Text made only of blanks counts as empty as well, because it fails in the same way today. Anything else that is not a number still throws FormatException: that is damaged data, not a missing amount, and I don't want to hide it.

For the ceiling, I could raise the starting value to double.MaxValue, but then the no-rate case would need translating back to 1000000000 at the end. A flag saying whether an amount has been found is plainer: the first usable amount is taken whatever its size, and later ones must be lower. With it, 350, empty and 280 give 280, the lone 1500000000 gives 1500000000, and the pair gives 1200000000. On a tie the value is the same either way, so row order does not matter.

What to return when there is nothing to compare needs some care. An empty table gives 1000000000 now, and other code may test for that number, so I keep it and give it a named constant that says what it stands for. A company whose rows all lack the amount currently gets the exception; it will get 1000000000 too, because from the caller's side it is the same situation, with no mechanical rate on offer. The number remains ambiguous if a real rate is exactly 1000000000, but removing that ambiguity would mean changing the return type, which is more than this fault calls for.

The signature and the query stay as they are. The receipt code in clsComprobanteCania loads individual rates by company and id and does not go through this search, so it is unaffected. I am deliberately not extending the skipping to that kind of load: there a missing amount belongs to the very rate requested, and there is no other row to fall back on. The comments do have to change, both the summary, which documents the ceiling as behaviour, and the description at the top, which speaks of the lowest amount across all rates.

Tests should pin down 350, 280 and 410 giving 280, an empty amount in the first, middle and last position, a table with only empty amounts, and a table with no rows, the last two giving 1000000000. They should also cover amounts above 1000000000, alone and mixed with smaller ones, a stored 0 still winning, and non-numeric text still throwing. The method creates its data-layer object itself, so these cases probably need a test database or some way to supply the rows.

@@ -2,8 +2,8 @@
  * Business-layer access to per-company rates that have manual, mechanical and truck amounts plus a
  * distance in kilometres. Inserts, deletes, updates, lists and searches are forwarded to
  * DALCheques.clsTarifaAcarreo, with a new instance for each call. A single rate is mapped into
- * clsInfoTarifaAcarreo. One method computes the lowest MontoMecanico across all of a company's
- * rates.
+ * clsInfoTarifaAcarreo. One method computes the lowest MontoMecanico among those of a company's
+ * rates that have that amount filled in.
  */
 using System.Data;
 using InfoCheques;
@@ -13,6 +13,12 @@
 {
     public class clsTarifaAcarreo
     {
+        /// <summary>
+        /// Returned as the cheapest mechanical amount when a company has no rate with one. It is only
+        /// an answer for that case and does not limit the amounts that can be chosen.
+        /// </summary>
+        private const double cMontoSinTarifa = 1000000000;
+
         public clsTarifaAcarreo()
         { }
         #region Metodos
@@ -38,20 +44,28 @@
         }
         /// <summary>
         /// Loads every rate using id -1 and keeps the smallest MontoMecanico. For example, with
-        /// rows 350, 280 and 410 it returns 280. Because the starting value is 1000000000, an empty
-        /// table returns 1000000000, and any rate at or above that value is never chosen.
+        /// rows 350, 280 and 410 it returns 280. Rows whose MontoMecanico is empty are skipped, and
+        /// an amount of any size can be chosen. When no row has an amount, because the table is empty
+        /// or every MontoMecanico is, it returns 1000000000.
         /// </summary>
         public double CargarValorMecanicoMasBarato(int pIdEmpresa)
         {
             DALCheques.clsTarifaAcarreo vComando = new DALCheques.clsTarifaAcarreo();
             DataSet vDataSet = vComando.CargarTarifaAcarreo(pIdEmpresa, -1);
-            double vValorMasBarato = 1000000000;
+            double vValorMasBarato = cMontoSinTarifa;
+            bool vHayMonto = false;
             foreach (DataRow dr in vDataSet.Tables[0].Rows)
             {
-                // MontoMecanico is parsed twice through its string form, so an empty (DBNull)
-                // value throws FormatException.
-                if (double.Parse(dr["MontoMecanico"].ToString()) < vValorMasBarato)
-                    vValorMasBarato = double.Parse(dr["MontoMecanico"].ToString());
+                double vMontoMecanico;
+                // A rate without a mechanical amount cannot be the cheapest one.
+                if (!LeerMontoMecanico(dr, out vMontoMecanico))
+                    continue;
+                // The first amount found is always taken, whatever its size.
+                if (!vHayMonto || vMontoMecanico < vValorMasBarato)
+                {
+                    vValorMasBarato = vMontoMecanico;
+                    vHayMonto = true;
+                }
             }
             return vValorMasBarato;
         }
@@ -75,6 +89,20 @@
             DALCheques.clsTarifaAcarreo vComando = new DALCheques.clsTarifaAcarreo();
             return vComando.BusquedaTarifaAcarreo(pIdEmpresa);
         }
+        /// <summary>
+        /// Reads MontoMecanico from a rate row. Returns false when it is empty (DBNull or blank), so
+        /// that a missing amount is not mistaken for 0. Text that is not a number still throws
+        /// FormatException.
+        /// </summary>
+        private static bool LeerMontoMecanico(DataRow pDataRow, out double pMontoMecanico)
+        {
+            pMontoMecanico = 0;
+            string vTexto = pDataRow["MontoMecanico"].ToString();
+            if (vTexto.Trim().Length == 0)
+                return false;
+            pMontoMecanico = double.Parse(vTexto);
+            return true;
+        }
         #endregion
     }
 }
